When two stamps in a save land on the same slot, one is silently dropped from what is sent, and the calling screen cannot tell. Let callers of the stamp save find out which stamps lost their slot, without changing what is sent.

Send fills tmpArray, a grid of stamp ids, and writes each id with a plain assignment to tmpArray[index[0], index[1]]. If an earlier stamp already sits in that slot, its id is overwritten and nothing remembers it. StampSaveAPI exposes nothing about this, so a screen that passes its set and its reordered indexes gets no hint that a stamp fell out of the layout. A collision is easy to produce: orderedIndexes may place one stamp on a slot that another stamp still holds through its own SetIndex.

I want the save to report this, not refuse it. Throwing or skipping the request would change what the stamp change controller gets today, and letting the earlier stamp win would change the layout that is sent. The grid already holds everything needed: just before the assignment, a non-null entry is exactly the id about to be lost. Recording that id avoids a second grid of models. A read-only list property on the API object suits callers, who already hold that object when their callback runs, and the callback signature can stay as it is.

Take a 2 by 3 grid where stamp "a" is placed at {0, 1} and stamp "b" is placed there afterwards. At present the slot goes from "a" to "b" and "a" vanishes without trace. With the new lines the slot still ends as "b", but DisplacedStampIds contains "a". If "b" goes to {1, 2} instead, both ids stay in the grid and the list is empty.

The list has to start fresh on each Send, otherwise a reused API object would report collisions from an earlier layout. I create a new list instead of clearing the old one, so a result a caller has kept does not change under it. Before any Send the list is empty, not null. Tests should pin down the collision above, three stamps on one slot giving the two earlier ids in placement order, and a second Send without collisions giving an empty list.

@@ -69,6 +69,16 @@
 	/// This may be null, in which case each stamp's own SetIndex decides its slot.
 	/// </summary>
 	private Dictionary<StampModel, int[]> mOrderedIndexes;
+	private List<string> mDisplacedStampIds = new List<string>();
+
+	/// <summary>
+	/// Ids of the stamps that lost their slot to a later stamp in the last Send, in the order they
+	/// were displaced. Empty if no two stamps shared a slot, or if nothing has been sent yet.
+	/// </summary>
+	public IList<string> DisplacedStampIds
+	{
+		get { return mDisplacedStampIds.AsReadOnly(); }
+	}
 
 	// ============================================================
 	/// <summary>
@@ -98,6 +108,8 @@
 	{
 		mStampSet = stampset;
 		mOrderedIndexes = orderedIndexes;
+		// A new list, so that one handed out after an earlier Send keeps its contents.
+		mDisplacedStampIds = new List<string>();
 
 		// あらかじめスタンプ数分の領域を確保し、idの配列を作る
 		string[,] tmpArray = new string[mStampSet.SetCount[0], mStampSet.SetCount[1]];
@@ -115,6 +127,13 @@
 
 			if (index != null)
 			{
+				// The id already in this slot is about to be overwritten, so remember it.
+				string displacedId = tmpArray[index[0], index[1]];
+				if (displacedId != null)
+				{
+					mDisplacedStampIds.Add(displacedId);
+				}
+
 				// 設定する
 				tmpArray[index[0], index[1]] = stamp.Id;
 			}
